When an exit message of schema 215 carries a termination, the import replaces the whole remarks field of the participant's first qualification stage with the termination text. Anything staff had written there is silently lost.

Existing remarks should survive the import for all three kinds of exit report, with the termination text following them on its own line. Importing again, or importing a message with corrected dates, must leave only the current termination entry, not a growing list. Where there are no remarks yet, the result should be exactly what it is today.

Each of the three exit methods ends with the same step: if `austritt.kuendigung` is present, `registration.Qualifizierungsstufen[0].Bemerkungen` is assigned a freshly built string starting with "Kündigung am". It is a plain assignment, so whatever the field held before is gone. The comments beside the three assignments say so openly, which tells me the behaviour is known, but nothing there offers a reason for it. Remarks are free text, and the import has no way to know whether the old value mattered.

The obvious remedy is to append instead of assign. That fixes the loss but introduces a new problem, because the present overwrite has one useful effect: importing the same exit twice leaves a single termination text, and a message with different dates leaves only the new dates. I know that the 215 import calls these methods both for the incoming event and for a separately prepared exit such as `austrittBVBneu`, which is probably the corrected message. With naive appending, a correction would leave two contradictory terminations next to each other, and a reader could not tell which one applies.

So I want a merge: keep every line of the existing remarks except one that an earlier import wrote, then put the current termination text at the end. Skipping the append when the identical text is already present would be simpler, but it only covers the repeated import and not the corrected dates. Storing the termination in a field of its own would be cleaner in theory, yet it needs a change to the data model, which is far more than this problem calls for.

The delicate part is recognising an imported line. Testing only for the opening words is too broad, since a note like "Kündigung am Telefon besprochen" is something a person could well write, and dropping it would repeat the very fault I am fixing. I therefore match the whole line: the fixed words, with nothing but digits, dots, slashes, hyphens and spaces where the two dates stand. That suits numeric short date patterns, the German one included. A culture whose short date contains letters would not match, and its old line would stay beside the new one; I accept that, because keeping too much is the safer failure.

Take an exit with termination on 2 March 2015, effective 31 March 2015, under German settings, and remarks reading "Praktikum bis Februar". Today the field ends up as "Kündigung am 02.03.2015 zum 31.03.2015" and the internship note is lost. With the merge it holds the note on the first line and the termination on the second. If a later message moves the effective date to 15 April, today's code leaves only the new termination text, while the merge keeps the note and swaps the second line for "Kündigung am 02.03.2015 zum 15.04.2015".

Null, empty or blank remarks return the bare termination text, so a stage without remarks gets the same string as now. A field that contains only an imported termination also ends up with just the current one. One small side effect is that line breaks in kept remarks are written back as `Environment.NewLine`, so a text using bare line feeds is normalised. The field can now also become longer than before; if the database column has a length limit, that still has to be checked.

The logic belongs in one private static helper, since all three methods need identical behaviour and three copies of the pattern would drift apart. It takes the old remarks and the two dates and returns a string, so it depends on none of the entity or schema types. The wording and the `ToShortDateString` formatting move into it unchanged, which also keeps the text and the pattern that recognises it side by side. The comments that describe overwriting have to change along with the assignments.

Tests should pin down the helper's cases: blank remarks give the bare text, a handwritten note is kept ahead of the termination, repeating the same dates changes nothing further, new dates replace the old line, and the telephone note survives. One run through each exit method with a pre-filled remark would confirm that all three use it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Priletra.emaw.Core.emaw215;
 using Priletra.life.data.EntityClasses;
@@ -195,6 +196,29 @@
         }
 
         #endregion
+        #region MergeKuendigungBemerkung
+        /// <summary>
+        /// Kündigungstext in die vorhandenen Bemerkungen übernehmen
+        /// </summary>
+        /// <param name="bemerkungen">Bisherige Bemerkungen, darf leer sein</param>
+        /// <param name="kuendigungAm">Datum der Kündigung</param>
+        /// <param name="kuendigungZum">Datum, zu dem gekündigt wurde</param>
+        /// <returns>Bisherige Bemerkungen mit dem aktuellen Kündigungstext als letzter Zeile</returns>
+        private static string MergeKuendigungBemerkung(string bemerkungen, DateTime kuendigungAm, DateTime kuendigungZum)
+        {
+            // Both dates are formatted with the current culture's short date pattern.
+            string kuendigung = @"Kündigung am " + kuendigungAm.ToShortDateString() + @" zum " + kuendigungZum.ToShortDateString();
+            if (String.IsNullOrWhiteSpace(bemerkungen)) return kuendigung;
+            // A termination line written by an earlier import is dropped, so a repeated or
+            // corrected message leaves only the current dates. The whole line has to match;
+            // handwritten remarks that merely start with the same words are kept.
+            var zeilen = bemerkungen.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(z => !Regex.IsMatch(z, @"^Kündigung am [\d./ -]+ zum [\d./ -]+$"))
+                .ToList();
+            zeilen.Add(kuendigung);
+            return String.Join(Environment.NewLine, zeilen);
+        }
+        #endregion
         #region IntegrateEmawAustrittBvb215
         /// <summary>
         /// Tritslogik für BvB
@@ -289,9 +313,9 @@
             registration.Massnahmeergebnisse.First().MassnahmzielErreicht = (austritt.zielerreicht == BooleanStringTyp.J);
             if (austritt.kuendigung != null)
             {
-                // Bemerkungen is replaced, not appended to, and both dates are formatted with the
-                // current culture's short date pattern.
-                registration.Qualifizierungsstufen[0].Bemerkungen = @"Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + @" zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+                // Existing Bemerkungen are kept; only the termination line of an earlier import
+                // is replaced.
+                registration.Qualifizierungsstufen[0].Bemerkungen = MergeKuendigungBemerkung(registration.Qualifizierungsstufen[0].Bemerkungen, austritt.kuendigung.kuendigungam.ToDate(), austritt.kuendigung.kuendigungzum.ToDate());
             }
         }
         #endregion
@@ -384,9 +408,9 @@
             registration.Massnahmeergebnisse.First().MassnahmzielErreicht = (austritt.zielerreicht == BooleanStringTyp.J);
             if (austritt.kuendigung != null)
             {
-                // Any earlier remark on the first Qualifizierungsstufe is overwritten by the
-                // termination text.
-                registration.Qualifizierungsstufen[0].Bemerkungen = @"Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + @" zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+                // Earlier remarks on the first Qualifizierungsstufe stay in place, followed by
+                // the termination text.
+                registration.Qualifizierungsstufen[0].Bemerkungen = MergeKuendigungBemerkung(registration.Qualifizierungsstufen[0].Bemerkungen, austritt.kuendigung.kuendigungam.ToDate(), austritt.kuendigung.kuendigungzum.ToDate());
             }
         }
         #endregion
@@ -447,9 +471,9 @@
             registration.Massnahmeergebnisse.First().MassnahmzielErreicht = (austritt.zielerreicht == BooleanStringTyp.J);
             if (austritt.kuendigung != null)
             {
-                // Replaces Bemerkungen on the first stage with the formatted termination and
-                // leaving dates.
-                registration.Qualifizierungsstufen[0].Bemerkungen = @"Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + @" zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+                // Adds the formatted termination and leaving dates to the Bemerkungen on the
+                // first stage.
+                registration.Qualifizierungsstufen[0].Bemerkungen = MergeKuendigungBemerkung(registration.Qualifizierungsstufen[0].Bemerkungen, austritt.kuendigung.kuendigungam.ToDate(), austritt.kuendigung.kuendigungzum.ToDate());
             }
         }
         #endregion
